The player level controller works out which level the experience points belong to, but says nothing about how far the player is through that level. A screen that wants to draw an experience bar, or say how much is still missing, has to search the threshold table again and repeat the special rules for the top level and for exp below the first threshold. Make the exp still missing and the completed share of the current level readable from the controller, always in step with the level. At level 100 it should read as complete. Levels, saved prefs and the reported user property must stay as they are.

CheckLevel already finds the pair of thresholds that encloses the player's exp, because that is how it picks the level. Once it has written `i + 1` to the global level and to prefs, the pair is forgotten. The result window feeds race scores in through AddExp, and other screens compare the level with `lastLvl`, so the level itself is well served. The position inside the level is not available anywhere on this class, and a bar would have to redo the search over `levelLock`.

The obvious alternative is a method that computes the position on demand. It would need its own loop over the table, and it could disagree with the level: the global level only follows exp when CheckLevel runs, so a fresh computation between an exp change and that call would describe a level the player has not been given yet. Recording the values in the branch that sets the level avoids both problems. Public fields also match how `premiumCoins` and `lastLvl` are already exposed. I add `expToNextLevel` and `levelProgress`, filled by a small private helper that takes the two thresholds.

With `levelLock` {0, 100, 250} and 120 exp, the present loop matches at index 1 and gives level 2, and that is all a caller learns. With the new lines the level is still 2, `expToNextLevel` is 130 and `levelProgress` is 20 divided by 150, about 0.13. At 250 exp the last-entry branch gives level 100 as before, and now the fields read 0 and 1.

The top needs more care than that last-entry branch. The class caps the level at 100, and the bundled table is expected to have 101 entries. With that length the loop already hands out level 100 between the last two thresholds, and passing the final one gives level 100 again. A plain band calculation would show a bar filling towards a level that never comes. So I test the resulting level after both assignments and mark it complete whenever it equals the cap. The literal 100 would then appear three times, so it becomes a `maxLevel` constant with the same value. A replacement table with more rows than that would read complete at level 100 even though the loop can go past it; I accept this, since such a table still falls back to 100 at its end.

Exp below the first threshold matches no band, and the level is left alone. Without separate handling, the fields would keep whatever an earlier call left there. Before the loop I therefore record zero progress and the distance to `levelLock[0]`. Doing it first matters if a table is not strictly rising: any band that matches later overwrites it, just as the last matching band decides the level today. If the unchanged level is already 100, the cap check still wins, so the fields agree with the level shown.

Division is safe in both uses of the helper. A band only matches when its lower threshold is at or below the exp and its upper one is above it, so the span is at least 1. The call before the loop passes the exp itself as the lower bound and only runs when `levelLock[0]` is greater. The cast to float comes before the division, otherwise every partial level would come out as 0. A span of many millions could round to 1 slightly early, which does not matter for a bar, and `expToNextLevel` remains exact.

Nothing new goes into prefs, because both values follow from exp and the table. Before the first CheckLevel they are simply 0, and the field comments say so, since a zero remainder alone could otherwise be taken for the top level. The comments at the head of the file and on CheckLevel need to mention the new results too.

A test should pin 120 exp on the small table, an exact threshold such as 100, which must give level 2 with progress 0 and 150 remaining, and a value below a nonzero first entry. It should also cover level 100 twice on a 101-entry table, once just under the final threshold and once on it, expecting 0 and 1 both times. Alongside these, the stored level and exp should be checked to match what they are now.

@@ -2,8 +2,9 @@
  * Keeps the player's level in step with experience points, using a tab-separated level table that
  * is loaded once. Start makes the object persist across scenes, waits for Global.loaderDone, then
  * waits for Swrve readiness up to Global.contentWaitTime before LoadData and CheckLevel run.
- * CheckLevel derives the level, writes level and exp to prefs, saves them and sends the level as a
- * user property. AddExp adds exp and then runs CheckLevel.
+ * CheckLevel derives the level and the progress within it, writes level and exp to prefs, saves
+ * them and sends the level as a user property. The progress is only kept in memory. AddExp adds exp
+ * and then runs CheckLevel.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,17 @@
 	/// </summary>
 	public int[] premiumCoins;
 	public int lastLvl;
+	/// <summary>
+	/// Exp still missing for the next level, set by CheckLevel. It is 0 at level 100, and also
+	/// before the first CheckLevel.
+	/// </summary>
+	public int expToNextLevel;
+	/// <summary>
+	/// Completed share of the current level from 0 to 1, set by CheckLevel. It is 1 at level 100,
+	/// and 0 before the first CheckLevel.
+	/// </summary>
+	public float levelProgress;
+	const int maxLevel = 100;
 	bool initialized;
 	int levelDif;
 
@@ -75,11 +87,24 @@
 	}
 
 	/// <summary>
+	/// Records where the current exp lies between two thresholds; to must be greater than from.
+	/// </summary>
+	void SetProgress(int from, int to){
+		expToNextLevel = to - Global.playerExp;
+		levelProgress = (float)(Global.playerExp - from) / (to - from);
+	}
+
+	/// <summary>
 	/// Sets the level to i+1 when levelLock[i] &lt;= exp &lt; levelLock[i+1]: with levelLock {0,
 	/// 100, 250}, 120 exp gives level 2. Exp at or above the last entry gives level 100 whatever
 	/// the table length, and exp below levelLock[0] leaves the level unchanged.
+	/// expToNextLevel and levelProgress are set to match: 130 and 20/150 in the example.
 	/// </summary>
 	public void CheckLevel(){
+		// Below the first threshold no band matches, so progress counts as not started.
+		if(Global.playerExp < levelLock[0]){
+			SetProgress(Global.playerExp, levelLock[0]);
+		}
 		for (int i = 0; i < levelLock.Length - 1; i++) {
 			if(Global.playerExp >= levelLock[i] && Global.playerExp < levelLock[i + 1]){
 				Global.playerLevel = i + 1;
@@ -89,11 +114,18 @@
 					PrefsManager.prefsContainer.playerLevelDif += PrefsManager.prefsContainer.playerLevel - Global.playerLevel;
 				}
 				PrefsManager.prefsContainer.playerLevel = i + 1;
+				SetProgress(levelLock[i], levelLock[i + 1]);
 			}
 		}
 		if(Global.playerExp >= levelLock[levelLock.Length - 1]){
-			Global.playerLevel = 100;
-			PrefsManager.prefsContainer.playerLevel = 100;
+			Global.playerLevel = maxLevel;
+			PrefsManager.prefsContainer.playerLevel = maxLevel;
+		}
+		// The loop can reach the top level too, and passing the last threshold then gives no new
+		// level, so the top level always reads as complete.
+		if(Global.playerLevel == maxLevel){
+			expToNextLevel = 0;
+			levelProgress = 1f;
 		}
 		// Every level up to the current one gets a levelPrice of 1 where the entry was 0.
 		for (int i = 0; i < Global.playerLevel; i++) {
